When a combo box shows its items in Gujarati, Hindi or Sanskrit, the text size is fixed: 18 for Gujarati and 15 for the other two, always in a line 20 high. A page with larger type, or a dense grid, cannot change that. Let a page choose the size of this regional text for each combo box, in markup or in code, for both the dropdown items and the selected text. Larger sizes must not be cut off by the fixed line height. Boxes that choose nothing must look exactly as they do today, and plain-font languages are not affected.

The two template builders, CellTemplateGuj and CellTemplateHindi, put together XAML text and parse it with XamlReader. In both, the TextBlock carries its size as literal text: Height 20 with FontSize 18 in the first, Height 20 with FontSize 15 in the second. The only thing a caller can vary is DisplayName, the binding path. So nothing a page sets on the control can reach the regional text size, and that is the gap to close.

The obvious alternative is to make the templates follow the control's own FontSize. I don't want that, because pages may already set FontSize on these boxes for other reasons, and their Gujarati or Hindi text would suddenly change size. The two built-in sizes also differ from each other, which suggests each was picked to suit its font. A separate, opt-in property leaves all of that alone. I call it RegionalFontSize and write it in the same field-plus-accessor form that LanguageName uses, so it can be set as an attribute in markup or assigned in code.

One property is enough, rather than one per language, because a box shows one language at a time. The cost is that a box whose language is switched keeps the same chosen size for both fonts. The form that works with paper templates does set LanguageName on a grid's editing box, sometimes from the selected subject and sometimes to English. It does not choose a size, so it keeps 18 or 15. Any page that wants a different size per language can assign the property next to LanguageName.

Changing FontSize alone would be half a feature. With Height fixed at 20, a size of 24 would be parsed happily and then clipped. When a size is chosen I therefore write MinHeight 20 instead of Height 20, so the line grows with the font but never gets shorter than today. I prefer this to calculating a height from the size, since any ratio would be a guess about the two fonts. When no size is chosen, Height stays at 20, because even replacing it with a minimum could change the layout of existing pages.

Both builders need the same choice, so it goes into one small helper, TextSizeMarkup, which takes the built-in size and returns the two attributes. For a Gujarati box bound to ChapterName, the present markup begins with Height="20" FontSize = "18", and with nothing chosen the new markup is the same text, character for character. With RegionalFontSize at 24 the present code has no way to express the wish; the new text becomes MinHeight="20" FontSize = "24". A Hindi box with nothing chosen still gets 15.

The number formatting needs care. The size is a double going into XAML, where the decimal separator is always a point. Plain concatenation uses the current culture, so 16.5 on a machine with a decimal comma would turn into 16,5 and the parser would probably reject it. I format with the invariant culture, which gives 16.5 everywhere. Zero is the default and means that nothing is chosen. Testing for a value greater than zero also sends negative numbers and NaN to the built-in size instead of into the markup.

Timing follows the existing settings. The size is read when a template is built, so assigning it after the box has loaded has no effect until the box is bound again. The comment on ReBindAuto lists what is read on every call, so RegionalFontSize belongs in that list. The comments on the two builders give 18 and 15 as fixed sizes and have to describe them as built-in sizes instead.

Tests should pin down the unset case for both builders, with Height 20 and sizes 18 and 15, then a chosen size of 24 giving MinHeight 20 and no Height. A further case should load a template with 16.5 under a comma culture, and another should use a negative value. The closed box still has to be checked by eye: the selected text uses the same builders, but a page that fixes the height of the whole control can probably still clip a very large size.

@@ -102,6 +102,19 @@
             set { _LangName = value; } 
         }
 
+        private double _RegionalFontSize = 0;
+        /// <summary>
+        /// Gets or sets the font size of the Gujarati, Hindi and Sanskrit templates, for the
+        /// dropdown items and the selection box alike. Zero, the default, or any value that is not
+        /// positive keeps the built-in size of each template. Other languages do not use it.
+        /// </summary>
+        /// <value>The RegionalFontSize value.</value>
+        public double RegionalFontSize
+        {
+            get { return _RegionalFontSize; }
+            set { _RegionalFontSize = value; }
+        }
+
         public string ParentId = "0";
 
         public string WhereCnd
@@ -163,8 +176,9 @@
         private string FilterColumn { get; set; }
 
         /// <summary>
-        /// BindAuto reads AutoSetForBind, PageNM, Chapters, ExtraId and LanguageName on every call,
-        /// so calling this after changing them reloads the items with the new settings.
+        /// BindAuto reads AutoSetForBind, PageNM, Chapters, ExtraId, LanguageName and
+        /// RegionalFontSize on every call, so calling this after changing them reloads the items
+        /// with the new settings.
         /// </summary>
         public void ReBindAuto()
         {
@@ -185,16 +199,32 @@
         }
 
         /// <summary>
+        /// Returns the height and font size attributes for the TextBlock of a regional template.
+        /// A chosen RegionalFontSize gets a minimum height instead of a fixed one, so that larger
+        /// text is not cut off.
+        /// </summary>
+        private string TextSizeMarkup(int builtInSize)
+        {
+            if (RegionalFontSize > 0)
+            {
+                // XAML always expects a decimal point, whatever the culture of the user is.
+                string size = RegionalFontSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return "MinHeight=\"20\" FontSize = \"" + size + "\"";
+            }
+            return "Height=\"20\" FontSize = \"" + builtInSize + "\"";
+        }
+
+        /// <summary>
         /// Builds the template from XAML text and parses it with XamlReader. DisplayName is spliced
         /// into the Binding, so it must be a property path of the items. The font is declared as a
-        /// resource inside the template itself, size 18.
+        /// resource inside the template itself, size 18 unless RegionalFontSize is set.
         /// </summary>
         DataTemplate CellTemplateGuj(string DisplayName)
         {
             string str =
                          "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' >" +
                          "  <DataTemplate.Resources> <FontFamily x:Key=\"NKFonts\">/Fonts/#NILKANTH</FontFamily> </DataTemplate.Resources> " +
-                         " <TextBlock Height=\"20\" FontSize = \"18\" Text=\"{Binding " + DisplayName + ", Mode=TwoWay}\"   VerticalAlignment=\"Center\"   Margin=\"4\" FontFamily=\"{StaticResource NKFonts}\" />   " +
+                         " <TextBlock " + TextSizeMarkup(18) + " Text=\"{Binding " + DisplayName + ", Mode=TwoWay}\"   VerticalAlignment=\"Center\"   Margin=\"4\" FontFamily=\"{StaticResource NKFonts}\" />   " +
                          " </DataTemplate>";
 
             StringReader stringReader = new StringReader(str);
@@ -203,14 +233,14 @@
         }
 
         /// <summary>
-        /// Same shape as CellTemplateGuj; only the font family and the size of 15 differ.
+        /// Same shape as CellTemplateGuj; only the font family and the built-in size of 15 differ.
         /// </summary>
         DataTemplate CellTemplateHindi(string DisplayName)
         {
             string str =
                          "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' >" +
                          "  <DataTemplate.Resources> <FontFamily x:Key=\"NKFonts\">/Fonts/#Hindi Saral-1</FontFamily> </DataTemplate.Resources> " +
-                         " <TextBlock Height=\"20\" FontSize = \"15\" Text=\"{Binding " + DisplayName + ", Mode=TwoWay}\"   VerticalAlignment=\"Center\"   Margin=\"4\" FontFamily=\"{StaticResource NKFonts}\" />   " +
+                         " <TextBlock " + TextSizeMarkup(15) + " Text=\"{Binding " + DisplayName + ", Mode=TwoWay}\"   VerticalAlignment=\"Center\"   Margin=\"4\" FontFamily=\"{StaticResource NKFonts}\" />   " +
                          " </DataTemplate>";
 
             StringReader stringReader = new StringReader(str);
